Pressing Change Accounts in the Flickr upload form throws away everything the user has already chosen. When the form comes back for the same share task, the set name is the album name again, and privacy and size are back at their first entries. A user who overlooks this can publish with a different audience or size than the one picked earlier. Reopening the form for that task after an account switch should bring the typed set name, privacy and size back once. A plain cancel should still keep nothing, and the task itself must stay untouched until the user publishes.

The Change Accounts button does three things today: it sets ChangeAccount to true, sets DialogResult to Cancel and closes the form. Nothing reads the set-name box or the two combo boxes on that path, so whatever the user has entered is dropped. As far as the form's contents go, asking for another account is the same as giving up.

The second half of the cause sits where the form is filled. Init puts mTask.FlickAlbumName into tbSetName. The Shown handler sets cbPrivacy.SelectedIndex to 0 and does the same for cbSize, then also sets SelectedItem to Items[0]. Even if something had remembered the earlier choices, these lines would overwrite them, so both saving and filling have to change.

Take a task whose album name is "Summer". The user types "Summer 2024", picks the third privacy entry (index 2) and the second size (index 1), then notices the wrong account and presses Change Accounts. On the next showing with the same task, the present lines give "Summer", index 0 and index 0. With the new lines the form opens with "Summer 2024", index 2 and index 1.

The privacy reset is the part that matters most. A lost set name is easy to spot because the user typed it, but a combo box that has quietly gone back to its first entry looks perfectly normal. Someone who has just gone through an account change probably goes straight to Publish, and the photos then go out with an audience they had already decided against.

The obvious shortcut is to write the choices into the task when Change Accounts is pressed and read them back later. I don't want that. The header comment says the task receives the choices on OK, and the account path closes with Cancel. A caller that drops or reuses the task after a cancel would find it altered. It would also mean taking the initial selection from the task's own values, and I would have to check what a fresh task carries before trusting them as defaults.

So the choices go into a small private object, ShareDraft, held beside the task rather than in it. The form stores one in KeepDraft when Change Accounts is pressed. Instance fields alone are not enough, because the caller may well build a new form after the account has been picked. The store is therefore static, which makes it work whether the form is reused or created again.

A static store raises the question of lifetime. A plain dictionary would hold on to every task whose publish was abandoned in the account chooser. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so a draft disappears along with its task. It needs one more using directive and no clean-up code. Its Add throws when the key already exists, so KeepDraft removes any older entry first.

Tying the draft to the task is also what stops choices leaking between albums. If the next Init simply took the latest draft whatever the task, a user who abandoned one album and then shared another would see the first album's name and privacy in the second one. With the task as key, a different task finds nothing and gets the album name and first entries as it does now. This relies on the caller passing the same task object again after the account change, which is probably so but still has to be checked. If it builds a new task instead, the form behaves as it does today.

Init only looks the draft up, and the Shown handler removes it after applying it. That order means a repeated Init before the form appears still finds the draft. Once the form has been shown, the draft has done its job. If the user then cancels, closes the window from its title bar or publishes, nothing is left for a later opening, so none of those paths needs code of its own. Pressing Change Accounts a second time stores a new draft from the current contents.

The set name needs a little more care than the two indexes. The album name on the task might change between the two showings, and an old typed name would then hide the new one. The draft therefore records the album name that was current when it was made, and GetSetNameToOffer returns the typed name only if that still matches. If "Summer" has become "Lake" in the meantime, the box offers "Lake", while privacy and size still come back as 2 and 1.

Tasks with NoSet hide the set-name row, so the box holds nothing the user chose. KeepDraft stores null for the name in that case, and a null name is never offered. If the same task later comes back with a set, it gets its album name instead of an empty box. When the row is visible I keep the text exactly as typed, even blank or with outer spaces, since bringing back something other than what was there would be a surprise.

Indexes come back through SelectEntry, which accepts a kept value only when it lies inside the combo box's current list and otherwise picks entry 0. A combo box with no selection reports -1, and a list could in principle be shorter next time. Both cases end at the first entry rather than in an exception. The extra SelectedItem assignment for cbSize has to go, because it would pull the size straight back to the first item.

For a caller the contract stays as it is. Change Accounts still closes with Cancel and ChangeAccount set to true, and keeping the draft only reads the task. The visible difference is limited to what the form shows when the same task returns after an account switch. The header comment and the comments in Init and the Shown handler speak only of defaults, so they have to mention the kept choices as well.

A test should fill the form, press Change Accounts, then run Init and show a second form with the same task, expecting the typed name and both indexes, with the task's own values unchanged up to then. A third showing after a plain cancel should give the album name and index 0 twice. Beyond that I would pin down a different task getting defaults, a renamed album winning over the typed name, and a NoSet task restoring only privacy and size.

@@ -2,12 +2,15 @@
  * Asks how to publish a Flickr share task and writes the user's choices back into that task. The
  * caller runs Init with the task and account, shows the form, then checks DialogResult. On OK,
  * Task holds the chosen size, privacy and trimmed set name. On Cancel, ChangeAccount tells a plain
- * cancel apart from a request to switch accounts. Translate fills the size list and the Shown
- * handler then selects defaults, so the combo boxes must hold items before the form is shown.
+ * cancel apart from a request to switch accounts. A switch also keeps the unpublished choices, and
+ * the next Init with the same task brings them back once. Translate fills the size list and the
+ * Shown handler then selects the kept choices or the defaults, so the combo boxes must hold items
+ * before the form is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace uPhoto;
@@ -21,6 +24,18 @@
     /// this flag to tell the two cancel paths apart.
     /// </summary>
     private bool mChangeAccount = false;
+    /// <summary>
+    /// Choices left behind by Change Accounts, at most one draft per task. It is static because the
+    /// caller may create a new form after the switch. The table compares tasks by reference and
+    /// does not keep them alive, so an abandoned publish needs no clean-up.
+    /// </summary>
+    private static readonly ConditionalWeakTable<uStorage.Data.TaskFlickrShare, ShareDraft> sDrafts =
+        new ConditionalWeakTable<uStorage.Data.TaskFlickrShare, ShareDraft>();
+    /// <summary>
+    /// The draft that Init found for the current task, or null when there is none. The Shown
+    /// handler clears it after applying it.
+    /// </summary>
+    private ShareDraft mDraft;
 
     #endregion
     #region Designer vars
@@ -77,8 +92,12 @@
     public void Init(uStorage.Data.TaskFlickrShare task, uStorage.Data.WebAccountFlickr acc)
     {
         this.mTask = task;
+        // Only looked up here and removed in the Shown handler, so that calling Init again before
+        // the form appears still finds the draft. Without a draft mDraft becomes null.
+        sDrafts.TryGetValue(task, out mDraft);
         // With NoSet the photos are not grouped into a set, so the set-name row is hidden;
-        // otherwise the album name is prefilled and selected so typing replaces it.
+        // otherwise the album name, or the name typed before an account switch, is prefilled and
+        // selected so typing replaces it.
         if (mTask.NoSet)
         {
             lQuestion.Text = TR.SharePhotos.Do_you_want_to_publish_photos_to_Flickr;
@@ -90,7 +109,7 @@
         {
             lQuestion.Text = string.Format(TR.SharePhotos.Do_you_want_to_publish_0_to_Flickr, mTask.FlickAlbumName);
             lShareFotos.Text = string.Format(TR.SharePhotos.This_creates_a_set_of_photos_in_0_Flickr, acc.Username);
-            tbSetName.Text = mTask.FlickAlbumName;
+            tbSetName.Text = GetSetNameToOffer();
             tbSetName.Focus();
             tbSetName.SelectAll();
         }
@@ -99,6 +118,72 @@
         lRAW_or_DNG.Visible = l_RAW_or_DNG.Visible = task.RAWPresent;
 
 
+    }
+    #endregion
+    #region Kept choices
+    /// <summary>
+    /// The unpublished choices at the moment Change Accounts closed the form. They are held apart
+    /// from the task, so the task itself changes only when the user publishes.
+    /// </summary>
+    private sealed class ShareDraft
+    {
+        public ShareDraft(string albumName, string setName, int privacyIndex, int sizeIndex)
+        {
+            AlbumName = albumName;
+            SetName = setName;
+            PrivacyIndex = privacyIndex;
+            SizeIndex = sizeIndex;
+        }
+        /// <summary>
+        /// Album name of the task when the draft was made; tells whether SetName still applies.
+        /// </summary>
+        public string AlbumName { get; }
+        /// <summary>
+        /// The set name exactly as typed, or null when the task had no set.
+        /// </summary>
+        public string SetName { get; }
+        /// <summary>
+        /// Selected privacy entry, or -1 when nothing was selected.
+        /// </summary>
+        public int PrivacyIndex { get; }
+        /// <summary>
+        /// Selected size entry, or -1 when nothing was selected.
+        /// </summary>
+        public int SizeIndex { get; }
+    }
+    /// <summary>
+    /// Stores what the form holds now, for the next time it is opened with the same task.
+    /// </summary>
+    private void KeepDraft()
+    {
+        // With NoSet the name box is hidden, so its text is not a choice of the user.
+        string setName = mTask.NoSet ? null : tbSetName.Text;
+        ShareDraft draft = new ShareDraft(mTask.FlickAlbumName, setName,
+            cbPrivacy.SelectedIndex, cbSize.SelectedIndex);
+        // Add throws when the task already has an entry, so an older draft is removed first.
+        sDrafts.Remove(mTask);
+        sDrafts.Add(mTask, draft);
+    }
+    /// <summary>
+    /// Returns the name typed before an account switch, unless the album has been renamed since;
+    /// in that case, and without a draft, it returns the album name of the task.
+    /// </summary>
+    private string GetSetNameToOffer()
+    {
+        if (mDraft != null && mDraft.SetName != null && mDraft.AlbumName == mTask.FlickAlbumName)
+        {
+            return mDraft.SetName;
+        }
+        return mTask.FlickAlbumName;
+    }
+    /// <summary>
+    /// Selects the kept entry, or the first one when nothing was kept or the kept index does not
+    /// fit the current list.
+    /// </summary>
+    private static void SelectEntry(ComboBox combo, int? kept)
+    {
+        bool usable = kept.HasValue && kept.Value >= 0 && kept.Value < combo.Items.Count;
+        combo.SelectedIndex = usable ? kept.Value : 0;
     }
     #endregion
     #region Even Handlers
@@ -120,14 +205,17 @@
     }
     private void btnChangeAccounts_Click(object sender, EventArgs e)
     {
+        // The form closes with Cancel, but the user means to come back, so the choices are kept.
+        KeepDraft();
         ChangeAccount = true;
         DialogResult = DialogResult.Cancel;
         Close();
     }
     private void frmFlickrUploadOptions_Shown(object sender, EventArgs e)
     {
-        // Privacy and size both default to their first entry each time the form is shown.
-        cbPrivacy.SelectedIndex = 0;
+        // Privacy and size both default to their first entry each time the form is shown, unless
+        // an account switch left a draft for this task.
+        SelectEntry(cbPrivacy, mDraft?.PrivacyIndex);
         using (Graphics g = CreateGraphics())
         {
             // The drop-down is widened to fit the text of item 1 plus 16 pixels of margin; for
@@ -135,8 +223,14 @@
             SizeF s = g.MeasureString(cbSize.Items[1].ToString(), cbSize.Font);
             cbSize.DropDownWidth = Convert.ToInt32(s.Width + 16);
         }
-        cbSize.SelectedIndex = 0;
-        cbSize.SelectedItem = cbSize.Items[0];
+        SelectEntry(cbSize, mDraft?.SizeIndex);
+        // A draft is good for one showing only. Dropping it here covers every way of closing the
+        // form, so a plain cancel leaves nothing behind for a later publish.
+        if (mDraft != null)
+        {
+            sDrafts.Remove(mTask);
+            mDraft = null;
+        }
     }
     #endregion
     #region Windows Form Designer generated code
